Event details come straight from the packet, and nothing in the structs tells a consumer whether they make sense. A fastest lap, penalty, speed trap or overtake can carry an index that belongs to no car. A lap time, speed or flashback session time can be NaN, infinite or out of range, and a penalty need not involve a second car. Consumers should be able to ask these five variants whether their contents are usable for the current number of cars. The packet layout and existing fields must stay unchanged. Variants holding only one vehicle index are out of scope.

The variants of EventDataDetails are plain packed structs, and the comment above them says the packing keeps the union at byte 33 of the event packet. They are a view of raw bytes. A byte field accepts anything from 0 to 255 and a float field accepts any bit pattern, including NaN and the infinities. The field comments say what each value means when it is good, but the structs offer no way to tell whether it is. A consumer that uses vehicleIdx to index a per-car array, or formats lapTime for a display, has to know the pitfalls itself.

The Penalty variant is the clearest case. Its otherVehicleIdx is described as the index of the other car involved, yet a penalty is not always about two cars, and the byte is there regardless. When there is no second car the sender probably writes something outside the grid, such as 255, though that still has to be checked against real packets. Either way, a reader of the struct currently gets a number that looks like a car and no hint that it may not be one.

I could hard-code a sentinel such as 255 and treat everything else as good. That covers one guess about the sender and still lets through an index of 40 in a session of 20 cars. I could also fix the grid size as a constant, but nothing in these structs states one, and a wrong constant would be worse than none. So the checks take the number of cars from the caller, who probably has it from another packet, and an index counts as a car only if it is below that number. This assumes that indexes start at zero, which is how an array-style vehicle index is normally used.

The checks belong on the variants themselves, because the rule differs for each. FastestLap needs a car and a positive, finite lap time. SpeedTrap really holds two readings: the car that triggered the trap with its speed, and the session's fastest car with its speed. One can be sound while the other is not, so I give them separate answers, IsUsable and HasSessionFastest. Penalty likewise separates whether the penalised car is a car from whether a second car is involved, since a penalty without another car is perfectly good.

Overtake needs both indexes to be cars and to differ, because a car cannot overtake itself. InvolvesOtherCar applies the same distinctness rule: if the other index equals the penalised car's own, there is no second car. Flashback has no vehicle index, so its check takes no argument and looks only at flashbackSessionTime. Zero must pass there, since a flashback to the very start of a session is conceivable, whereas a lap time or trap speed of zero is not a real measurement. flashbackFrameIdentifier has no value I can call wrong from the struct alone, so I leave it out.

The two tests that several variants share, car index in range and float finite, go into a small internal static class. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, because the latter is absent from older framework targets and I do not know which one this program builds for. The positivity comparison already rejects NaN, as every ordered comparison with NaN is false, but positive infinity would pass it, so the finite test is needed as well.

Take a fastest lap whose five bytes are FF 00 00 C0 7F on a little-endian machine. Today the struct yields vehicleIdx 255 and lapTime NaN, and that is all the consumer learns. With the check, IsUsable(20) returns false on the index alone, and it would also return false for index 3 with that same NaN. Index 3 with a lap time of 87.5 returns true. For an overtake with 19 and 20 in a session of 20 cars, the answer is false, because 20 is the first index out of range; 18 and 19 pass, and 4 and 4 do not.

Layout is the main risk, since these types are overlaid in a union: PacketEventData places teamMateInPits and driveThroughPenaltyServed at offset 0 of it, for instance. Methods take no storage, so neither size nor field offsets move, and I say so in the comment about packing so that nobody later adds a stored field for convenience. No existing field changes name, type or position, and reading one gives exactly what it gives today. Nothing is clamped or rewritten, and bad packets are not rejected automatically; a consumer has to ask.

The checks cannot tell whether the right variant is being read. Because the union shares its bytes, a caller still has to pick the variant from the event code first; asking FastestLap about the bytes of an overtake gives a meaningless answer. I also leave time and placesGained in Penalty alone, because the struct gives no bound to hold them to. A car count of zero or less makes every index fail, which is the sensible result before the session's size is known.

Tests should pin down the boundaries: an index equal to the car count fails and one below it passes; NaN, both infinities, zero and a negative fail for lapTime; zero passes and a negative fails for flashbackSessionTime. A speed trap with a bad session-fastest index but a good speed should give true from IsUsable and false from HasSessionFastest. A penalty with other index 255, or equal to its own, should be usable yet involve no other car. Finally, Marshal.SizeOf should give 5 for FastestLap, 7 for Penalty, 12 for SpeedTrap, 8 for Flashback and 2 for Overtake, which guards the packed layout.

@@ -3,12 +3,35 @@
 
 namespace F23
 {
+    // Checks shared by the variants below. The details are raw packet bytes, so any value can turn up in them.
+    internal static class EventDetailChecks
+    {
+        // numCars itself is the first index out of range
+        public static bool IsCar(byte vehicleIdx, int numCars)
+        {
+            return vehicleIdx < numCars;
+        }
+
+        public static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+    }
+
     // The variants of EventDataDetails. Pack = 1 keeps the union (and so the details) at byte 33 of the event packet.
+    // Their methods take no storage; do not add fields that are not in the packet.
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct FastestLap
     {
         public byte vehicleIdx;                   // Vehicle index of car achieving fastest lap
         public float lapTime;                     // Lap time is in seconds
+
+        // False if the index is no car of the session or the lap time is no real time
+        public bool IsUsable(int numCars)
+        {
+            return EventDetailChecks.IsCar(vehicleIdx, numCars)
+                && lapTime > 0f && EventDetailChecks.IsFinite(lapTime);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -39,6 +62,18 @@
         public byte time;                         // Time gained, or time spent doing action in seconds
         public byte lapNum;                       // Lap the penalty occurred on
         public byte placesGained;                 // Number of places gained by this
+
+        // False if the penalised car is no car of the session
+        public bool IsUsable(int numCars)
+        {
+            return EventDetailChecks.IsCar(vehicleIdx, numCars);
+        }
+
+        // False if otherVehicleIdx names no second car; the penalty itself can still be usable
+        public bool InvolvesOtherCar(int numCars)
+        {
+            return EventDetailChecks.IsCar(otherVehicleIdx, numCars) && otherVehicleIdx != vehicleIdx;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -50,6 +85,20 @@
         public byte isDriverFastestInSession;     // Fastest speed for driver in session = 1, otherwise 0
         public byte fastestVehicleIdxInSession;   // Vehicle index of the vehicle that is the fastest in this session
         public float fastestSpeedInSession;       // Speed of the vehicle that is the fastest in this session
+
+        // Covers the vehicle triggering the speed trap only
+        public bool IsUsable(int numCars)
+        {
+            return EventDetailChecks.IsCar(vehicleIdx, numCars)
+                && speed > 0f && EventDetailChecks.IsFinite(speed);
+        }
+
+        // Covers the fastest vehicle in this session only
+        public bool HasSessionFastest(int numCars)
+        {
+            return EventDetailChecks.IsCar(fastestVehicleIdxInSession, numCars)
+                && fastestSpeedInSession > 0f && EventDetailChecks.IsFinite(fastestSpeedInSession);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -75,6 +124,12 @@
     {
         public UInt32 flashbackFrameIdentifier;   // Frame identifier flashed back to
         public float flashbackSessionTime;        // Session time flashed back to
+
+        // Zero is allowed: it is the start of the session
+        public bool IsUsable()
+        {
+            return flashbackSessionTime >= 0f && EventDetailChecks.IsFinite(flashbackSessionTime);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -88,5 +143,13 @@
     {
         public byte overtakingVehicleIdx;         // Vehicle index of the vehicle overtaking
         public byte beingOvertakenVehicleIdx;     // Vehicle index of the vehicle being overtaken
+
+        // False unless both are cars of the session and not the same one
+        public bool IsUsable(int numCars)
+        {
+            return EventDetailChecks.IsCar(overtakingVehicleIdx, numCars)
+                && EventDetailChecks.IsCar(beingOvertakenVehicleIdx, numCars)
+                && overtakingVehicleIdx != beingOvertakenVehicleIdx;
+        }
     }
 }
